Once a game is running, nothing handles the connection failing. If the host leaves or a client never manages to connect, the client stays on the game scene with a join code and no game, and the player has to quit. Neither hosting nor joining checks whether it actually started. A host that failed to start still shows the admin objects and still puts its code on the public queue. Lost or failed connections should send the player back to the main menu with the network session shut down. A player leaving should be logged for the host without ending its game.

Today `Host()` and `Join()` call `NetworkManager.Singleton.StartHost()` and `StartClient()` and throw away the boolean that both return. Right after, they call `OnJoinGame()`, which writes the join code into `joinCodeText`. `Host()` also activates `adminObjects` for a private game. `RelayHost()` then calls `Host()` and, for a public game, starts `RegisterQueue()`. Nothing in these lines looks at whether the network layer actually came up, and nothing subscribes to any connection event afterwards.

That leaves two gaps. The first is a start that fails at once. In devmode, for example, the transport may be unable to bind. The host still shows its code and admin objects, and a public host still posts a join code nobody can use. The second is a connection that ends later. A client whose host quits, or whose relay allocation succeeded but whose transport connection never completed, gets a disconnect from Netcode. That disconnect goes nowhere, so the player sits on a game scene that will never receive any state.

The file already has a clear idea of what failure looks like. The `Start()` catch and the `RelayJoin` and `RelayHost` catches each load "Main Menu". I want every failure path, old and new, to end in the same place. There should be one way back to the menu, and it shuts the session down first. Today those paths call `SceneManager.LoadScene("Main Menu")` directly. The early ones run before any network start, so that is harmless there. For a client that has already connected it is not harmless. Loading the menu while the manager is still listening probably leaves a half-live session behind, especially if this manager survives scene loads the way Netcode managers usually do. So the shared return path checks `IsListening` and calls `Shutdown()` before loading the scene.

For the runtime case I subscribe to `OnClientDisconnectCallback` on the singleton just before `StartHost` or `StartClient` is called. I do it before starting so that a client which fails during its connection attempt is covered too. In Netcode a client probably only hears about its own disconnect, never about other clients. Its callback id has also differed between releases: sometimes the local id, sometimes the server id. So I do not compare ids on the client. The handler asks `IsServer`. A client that gets the callback treats it as having lost the host and goes back to the menu. A host gets the callback for every remote player who leaves. For the host I only log the client id and return, because one player dropping should not end the game for everyone else.

An alternative the code suggests is to put this in `GaltedexGameManager`, which already holds a reference to this manager and reads `isPublicQueue`. But the connection lifecycle belongs with the class that starts and owns the connection. The game manager should keep dealing with game state.

I also considered cleaning up in an `OnDestroy` override. This class derives from `NetworkManager`, which probably has its own Unity message methods of those names. Declaring another one in the subclass would likely hide the base one from Unity and skip its cleanup. So I unsubscribe inside the return-to-menu path instead. That path is the only way this class leaves the scene on its own.

There is a re-entrancy risk. Calling `Shutdown()` on a client may itself raise the disconnect callback. A disconnect may also arrive while the menu scene is loading. Either would trigger a second `LoadScene`. A private `leavingSession` flag is set on the first call, and any later call returns at once. Unsubscribing before the shutdown also covers the first case, but the flag keeps the method safe to call from anywhere.

`Host()` changes from `void` to `bool`. If `StartHost()` returns false, it logs an error, goes back to the menu and returns false without showing the code or the admin objects. Otherwise it does exactly what it does now and returns true. `RelayHost()` uses that result as the gate for queue registration: `if (Host() && isPublicQueue)`. A host that never started therefore never registers its code. The devmode branch in `Start()` calls `Host()` as a statement, and that still compiles with the new return type. Nothing outside this class calls `Host()` as far as I know. `Multiplayer.cs` only adds the component, and `GaltedexGameManager` only reads `isPublicQueue`, which keeps its name, type and public access. `Join()` stays `void`. If `StartClient()` fails, it logs and goes back to the menu before `OnJoinGame()`.

The existing catches move onto the shared path. The `RelayHost` catch currently swallows the exception silently. It now logs it with `Debug.Log(e)`, the same way `RelayJoin` does, so both relay paths report in the same way. The `Start()` catch keeps its `Debug.LogError(e)` and its early `return`. The comment above it still says any failure logs and returns to the main menu, and that stays true. The comment in `RelayJoin` also stays accurate. The comment above the queue registration in `RelayHost` gets an extra sentence saying that a host which could not start is sent back instead of registering. The file's header comment gets a sentence about lost connections and failed starts.

Two cases show the difference. First, a client joins with a valid relay code, connects, and later the host closes the game. Now the client receives nothing it reacts to and stays on the game scene with the code in `joinCodeText`. With the change, `HandleClientDisconnect` runs with `IsServer` false. It logs "Lost the connection to the host.", sets `leavingSession`, unsubscribes, calls `Shutdown()` because the manager is still listening, and loads "Main Menu". Second, a public host in devmode cannot start because the transport fails to bind. Today `Host()` ignores that, writes the code, and returns. In devmode `RegisterQueue()` is not reached, because `RelayHost` is not used there. Through `RelayHost` outside devmode, the same failure would still post the code. With the change, `StartHost()` returning false leads to the error log and the menu, and in the relay case `Host()` returns false, so `RegisterQueue()` never starts.

There is one edge case on the host side. `IsServer` is true for the host, so a remote client leaving only produces the log line "Client 2 left the game." for a client id of 2, and the session continues. If the host itself shuts down, it does so through `ReturnToMainMenu()`, which has already unsubscribed. A stray callback during shutdown cannot loop back.

Some tests are worth writing. A client whose host shuts down should end up on "Main Menu", with the manager no longer listening. A host should stay in the game scene when one of several clients drops. A failed `StartHost()` in the relay path should load the menu without any request to the queue endpoint. Calling the return path twice in a row, for example a disconnect arriving during shutdown, should request only one scene load.

@@ -3,7 +3,8 @@
  * code carried over from the previous scene, and then hosts or joins. Outside devmode both paths
  * go through Unity Relay, which has to configure the transport before StartHost or StartClient
  * runs. A host of a public game also registers its join code with a web queue, while a host of a
- * private game gets the admin objects shown.
+ * private game gets the admin objects shown. If starting fails, or a client later loses its
+ * connection to the host, the session is shut down and the player returns to the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     private string joinCode;
     public bool isPublicQueue;
     private bool devmode;
+    // Set once this player starts leaving the session, so a disconnect that arrives while the
+    // main menu is loading does not trigger a second scene load.
+    private bool leavingSession;
 
     private async void Start()
     {
@@ -52,7 +56,7 @@
             catch (System.Exception e)
             {
                 Debug.LogError(e);
-                SceneManager.LoadScene("Main Menu");
+                ReturnToMainMenu();
                 return;
             }
         }
@@ -104,17 +108,18 @@
             joinCode = await RelayService.Instance.GetJoinCodeAsync(allocation.AllocationId);
 
             gameManager.gameID = joinCode;
-            Host();
             // Queue registration starts only after hosting has begun, and a failed request is only
-            // logged.
-            if (isPublicQueue)
+            // logged. A host that could not start is sent back to the main menu instead, so its
+            // code is never registered.
+            if (Host() && isPublicQueue)
             {
                 StartCoroutine(RegisterQueue());
             }
         }
-        catch (RelayServiceException)
-        {
-            SceneManager.LoadScene("Main Menu");
+        catch (RelayServiceException e)
+        {
+            Debug.Log(e);
+            ReturnToMainMenu();
         }
 
     }
@@ -136,7 +141,7 @@
         catch (RelayServiceException e)
         {
             Debug.Log(e);
-            SceneManager.LoadScene("Main Menu");
+            ReturnToMainMenu();
         }
         
     }
@@ -160,23 +165,70 @@
         }
     }
 
-    public void Host()
-    {
-        NetworkManager.Singleton.StartHost();
+    // Returns false when hosting could not start; the player is then already on the way back to
+    // the main menu.
+    public bool Host()
+    {
+        NetworkManager.Singleton.OnClientDisconnectCallback += HandleClientDisconnect;
+        if (!NetworkManager.Singleton.StartHost())
+        {
+            Debug.LogError("Could not start hosting the game.");
+            ReturnToMainMenu();
+            return false;
+        }
         OnJoinGame();
         // Admin objects appear only for private games started by this host.
         if (!isPublicQueue)
         { 
             adminObjects.SetActive(true);
         }
+        return true;
     }
 
     public void Join()
     {
-        NetworkManager.Singleton.StartClient();
+        // Subscribed before starting, so a connection attempt that never succeeds is also caught.
+        NetworkManager.Singleton.OnClientDisconnectCallback += HandleClientDisconnect;
+        if (!NetworkManager.Singleton.StartClient())
+        {
+            Debug.LogError("Could not start the client.");
+            ReturnToMainMenu();
+            return;
+        }
         OnJoinGame();
     }
 
+    private void HandleClientDisconnect(ulong clientId)
+    {
+        if (NetworkManager.Singleton.IsServer)
+        {
+            // A player leaving does not end the game for the host or the remaining players.
+            Debug.Log("Client " + clientId + " left the game.");
+            return;
+        }
+
+        // A client only hears of its own disconnect, so reaching this point means the connection
+        // to the host is gone, either because the host left or because connecting never succeeded.
+        Debug.Log("Lost the connection to the host.");
+        ReturnToMainMenu();
+    }
+
+    private void ReturnToMainMenu()
+    {
+        if (leavingSession)
+        {
+            return;
+        }
+        leavingSession = true;
+
+        NetworkManager.Singleton.OnClientDisconnectCallback -= HandleClientDisconnect;
+        if (NetworkManager.Singleton.IsListening)
+        {
+            NetworkManager.Singleton.Shutdown();
+        }
+        SceneManager.LoadScene("Main Menu");
+    }
+
     private void OnJoinGame()
     {
         joinCodeText.text = joinCode;
